The check that decides whether the player may go home from work is hard to read. It tests five blocked stretches of the story, and each one casts both the current progress and the story step to int before comparing, although enum values can be compared directly. The bounds that matter are buried in twenty casts, and a slip in one operator would be easy to miss. Make each blocked stretch read plainly as a start step and an end step, with the inclusive-start, exclusive-end rule stated once. Leaving must be allowed and refused at exactly the same steps as today.

The check behind CanLeaveWork is a series of five range tests on Bravelix.progress. Each one asks whether progress has reached some StoryProgress step and has not yet reached a later one, and returns false if so. When none of the five matches, the method returns true and the player may go home. The logic is sound. What bothers me is how it is spelled.

Every comparison casts both sides to int. That makes four casts per range and twenty in all, and none of them does any work. C# defines the relational operators on enum types, and they compare the underlying values, which is what the casts do by hand. The casts suggest that something unusual is going on with the numbers, so a reader stops to look for a reason that is not there.

The second cost is repetition. The pairing of greater-or-equal with strictly-less is written out five times, and it carries the meaning: the first step of a stretch is blocked and the last is not. If one copy used less-or-equal by mistake, the player would be held for one step too long, and the slip would sit in the middle of a long line that looks like its neighbours. The step names, which are the only things that differ between the tests, are the hardest part to pick out.

Dropping the casts alone would be the smallest cure, and it is valid. It would still leave the operator pair in five places, though, and every reader would still have to check that all five agree. I prefer to give the question a name. A private helper, IsProgressWithin, takes a start and an end step and holds the single comparison. Each test then shows just its two bounds, one per line, and the half-open rule is documented where it is implemented.

I also consider a table of start and end pairs walked by a loop, or one large boolean expression joined with or. A table needs a pair type or parallel arrays for just five entries, which is more machinery than the problem deserves. One expression would work, but the existing comment about GotJobBack sits between the first and second tests and explains how control falls from one to the next. Keeping separate if statements leaves that comment accurate and in its place.

Take progress at HadDaveMeganTalk. Today the second test casts it, finds it equal to the lower bound and below FinishedWayneTask, and returns false. With the helper, the same two comparisons run on the enum values, IsProgressWithin returns true, and the method still returns false. The assumption in both forms is that FinishedWayneTask is declared with a higher value than HadDaveMeganTalk, which the range only makes sense with.

The upper edge matters more. At FinishedWayneTask the second test passes its lower comparison today and fails the strict upper one, so control moves on to the remaining tests. In the helper, progress >= start is true and progress < end is false, so it returns false and control moves on in the same way. The same holds for WandaFired at the end of the last range: the strict comparison rejects it. After that test the method reaches return true, so from that step on the player is free to leave unless an earlier range contains it, which the declared order probably rules out.

The one technical condition on equivalence is the underlying type of StoryProgress. If it is the default int, the casts are identities and the direct comparison gives identical results. That is probably the case, since nothing about a story step calls for a wider type, but a glance at the enum declaration settles it. Evaluation order does not change either: progress is read for the lower bound first, and the upper comparison only runs if the lower one succeeds.

The comment inside the first test warns that the ranges depend on the declaration order of the enum, and that a member added between two bounds lands inside the blocked stretch. That warning stays true without the casts, because enum comparison still goes by value. It describes all five ranges rather than the first, so it belongs with the helper, reworded so that it no longer speaks of the tests comparing integers. The method itself keeps its name and result, so a caller such as the one that tests !CanLeaveWork() needs no attention.

A test worth having sets Bravelix.progress to each boundary in turn and checks the answer: false at AtJumbomart1, HadDaveMeganTalk, FifthNightOver, SixthNightOver and NinethNightOver, and true at GotJobBack, FinishedWayneTask, FinishedDianeTask, FinishedUnionTask and WandaFired, provided no end step also falls inside another range. Walking every StoryProgress value and comparing the answers with those of the cast version would be stronger still, and cheap, since the method depends on nothing but progress.

@@ -229,42 +229,57 @@
 			// FifthNightOver until FinishedDianeTask, SixthNightOver until FinishedUnionTask and
 			// NinethNightOver until WandaFired. Any other step, including anything from WandaFired
 			// on, lets the player go home.
-			if ((int)Bravelix.progress >= (int)Bravelix.StoryProgress.AtJumbomart1
-			 && (int)Bravelix.progress < (int)Bravelix.StoryProgress.GotJobBack)
-			{
-				// The tests compare the enum's integer values, so the ranges depend on the order
-				// in which StoryProgress members are declared. Adding a member between two bounds
-				// puts it inside that blocked range.
+			if (IsProgressWithin(
+				Bravelix.StoryProgress.AtJumbomart1,
+				Bravelix.StoryProgress.GotJobBack))
+			{
 				return false;
 			}
 
 			// The upper bounds are excluded. At exactly GotJobBack the first test has already
 			// failed, so leaving is allowed unless a later range also contains that step.
-			if ((int)Bravelix.progress >= (int)Bravelix.StoryProgress.HadDaveMeganTalk
-			 && (int)Bravelix.progress < (int)Bravelix.StoryProgress.FinishedWayneTask)
+			if (IsProgressWithin(
+				Bravelix.StoryProgress.HadDaveMeganTalk,
+				Bravelix.StoryProgress.FinishedWayneTask))
 			{
 				return false;
 			}
 
-			if ((int)Bravelix.progress >= (int)Bravelix.StoryProgress.FifthNightOver
-			 && (int)Bravelix.progress < (int)Bravelix.StoryProgress.FinishedDianeTask)
+			if (IsProgressWithin(
+				Bravelix.StoryProgress.FifthNightOver,
+				Bravelix.StoryProgress.FinishedDianeTask))
 			{
 				return false;
 			}
 
-			if ((int)Bravelix.progress >= (int)Bravelix.StoryProgress.SixthNightOver
-			 && (int)Bravelix.progress < (int)Bravelix.StoryProgress.FinishedUnionTask)
+			if (IsProgressWithin(
+				Bravelix.StoryProgress.SixthNightOver,
+				Bravelix.StoryProgress.FinishedUnionTask))
 			{
 				return false;
 			}
 
-			if ((int)Bravelix.progress >= (int)Bravelix.StoryProgress.NinethNightOver
-			 && (int)Bravelix.progress < (int)Bravelix.StoryProgress.WandaFired)
+			if (IsProgressWithin(
+				Bravelix.StoryProgress.NinethNightOver,
+				Bravelix.StoryProgress.WandaFired))
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true from the moment progress reaches start until it reaches end. The start step
+		/// is included and the end step is not.
+		/// </summary>
+		private static bool IsProgressWithin(
+			Bravelix.StoryProgress start, Bravelix.StoryProgress end)
+		{
+			// Enum members compare by value, so a range depends on the order in which
+			// StoryProgress members are declared. Adding a member between two bounds puts it
+			// inside that range.
+			return Bravelix.progress >= start && Bravelix.progress < end;
 		}
 
 		/// <summary>
